A PS 3605-R statement can silently lose parts the filer has included. A part is drawn only when its form flag is exactly "true", so "1", "True" or a padded value leaves it out. When the attachment holds several parts with the same code, only the first reaches the document, and a part whose code has stray whitespace is never matched. Every part that is checked on the form and present in the attachment should appear, in attachment order within its code. A statement missing transactions is wrong, and nothing warns about it. Unchecked parts must stay out.

The drawing loop decides twice whether a part gets into the statement, and both decisions are too narrow. First it keeps only the codes whose form element, cast to a string, equals "true". Then, for each remaining code, it asks the attachment for a part with FirstOrDefault and draws that single result. When either step comes up empty, the loop simply moves on, so the output is a well-formed document with a section missing.

The flag test is a plain string comparison on what is really a yes/no value in XML. An XML boolean may be written as "true" or as "1", and whitespace around it carries no meaning. With A holding "1", the present condition compares "1" to "true", gets false, and Part A is gone even if the attachment carries all of its transactions. "True", which is what .NET produces when a bool is turned into text, fails the same way. Under the new test, both are trimmed, lowercased and looked up among "true" and "1", so Part A is drawn.

I considered the explicit conversion from XElement to a nullable bool, which already understands "1". It throws on an empty element or any unexpected text, though, and today such a value merely leaves the part out. Turning that into a failure of the whole statement would be a different behaviour nobody is asking for. A small lookup against the two accepted spellings gives the leniency I want and keeps "false", "0", an empty element and a missing element meaning "not checked".

The second problem is the choice of one part per code. Suppose B is "true" and the attachment has two parts coded "B". FirstOrDefault returns the first, and the second is never looked at again, because the loop goes on to the next code. I want all matches, so the lookup becomes a filter and the drawing happens once per match. The outer loop still walks the codes in A to E, S order, and within a code the parts follow the order they have in the attachment. An attachment with one part per code therefore draws exactly the sequence it draws now.

Matching itself has a gap as well. The present lines uppercase the part's first code but do not trim it, so "b" matches B while "B " does not. The comparison needs a trim. I keep looking at the first code only, since that is the existing rule and widening it to any code in the list could make one part appear under two letters. A part with no code still becomes an empty string and matches nothing. I also use the invariant uppercase form, which for these letters gives the same result as the current call.

Each repeated part goes through the same route as a single one: a fresh Part_2020 built from a newly parsed description, with the report passed in and the returned one kept. I do not want to parse the description once and share it, because I have no assurance that drawing leaves it untouched. For the same reason I collect the matches into a list before drawing any of them, so the search over the attachment is finished before anything is drawn, just as it is today.

The two existing reasons for skipping a code stay: no description in the resources, or no parts element in the attachment. With an attachment that has parts but none of the checked code, the list is empty and the inner loop does nothing, which is the same outcome as now. The constructor and CreateStatement keep their signatures, so the statement classes that create the 201401, 201601 and 201701 drawers need no change. What they can notice is a longer document and a higher PagesCount for input that used to lose parts.

The class summary says that a flag must be "true" and speaks of the attachment part in the singular, so it has to change along with the code. I also want the form and attachment parameters documented, because the accepted flag values and the repeated codes are part of what a caller may pass, and the statement classes build those elements themselves.

A test should pin the flag values first: "true", "1", "True" and " true " draw the part, while "false", "0", empty and missing do not. Next, two parts coded "B" should both appear, in attachment order, and a part coded "b " should match B. A flagged code without an attachment part should still produce a document without error. One thing to check by eye is how the section heading looks when a part repeats, since DrawPart probably prints it each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using daltebex.RPTX.Helpers;
@@ -10,13 +11,16 @@
     /// <summary>
     /// Draws a PS 3605-R statement from its form element (PSForm3605-R1), its attachment element and the
     /// static content of the form version: page one is the form, then the parts whose form flag (A to E,
-    /// S) is "true", each drawn from its part description with the attachment part of the same code,
-    /// then the last table and the user notes. CreateStatement(true) also converts the XPS file to a PDF
-    /// of the same name.
+    /// S) is set, each drawn from its part description once for every attachment part of the same code,
+    /// in attachment order, then the last table and the user notes. CreateStatement(true) also converts
+    /// the XPS file to a PDF of the same name.
     /// </summary>
     public abstract class Statement3605R_Drawer
     {
+        /// <summary>Codes of the parts, in the order they are drawn.</summary>
         private static readonly string[] PartCodes = { "A", "B", "C", "D", "E", "S" };
+        /// <summary>Lower-case spellings of a set form flag; both are valid XML booleans.</summary>
+        private static readonly string[] SetFlagValues = { "true", "1" };
         private readonly XElement _form;
         private readonly XElement _attachment;
         private readonly string _path;
@@ -26,6 +30,8 @@
         /// <summary>Pages of the written document, known after CreateStatement.</summary>
         public int PagesCount { get; private set; }
 
+        /// <param name="form">Form element; its children A to E and S are the part flags, "true" or "1" when set.</param>
+        /// <param name="attachment">Attachment element; it may hold several parts of the same code.</param>
         /// <param name="edition">Form edition as yyyyMM; it picks the item lines of the part options.</param>
         protected Statement3605R_Drawer(XElement form, XElement attachment, string path, string staticContentResource, string edition)
         {
@@ -40,14 +46,17 @@
         {
             var attachment = new GenerateStatementRequest3605RType_201409.AttachmentLocalType { Untyped = _attachment };
             CompositeReport cr = new CompositeReport();
-            foreach (string code in PartCodes.Where(c => (string)_form.Element(c) == "true"))
+            foreach (string code in PartCodes.Where(c => IsPartChecked(c)))
             {
                 string description = Resource_201401.ResourceManager.GetString("PS3605RPart" + code + "Description");
-                var part = attachment.Parts?.Part.FirstOrDefault(p => (p.Code.FirstOrDefault() ?? string.Empty).ToUpper() == code);
-                if (description == null || part == null)
+                var parts = attachment.Parts?.Part.Where(p => HasPartCode(p.Code, code)).ToList();
+                if (description == null || parts == null)
                     continue;
-                cr = new Part_2020 { RowsWithDataOnly = true, Untyped = XElement.Parse(description) }
-                    .DrawPart(cr, part.ToGeneral("3605R_" + _edition), attachment.HeaderInfo.ToGeneral());
+                foreach (var part in parts)
+                {
+                    cr = new Part_2020 { RowsWithDataOnly = true, Untyped = XElement.Parse(description) }
+                        .DrawPart(cr, part.ToGeneral("3605R_" + _edition), attachment.HeaderInfo.ToGeneral());
+                }
             }
             if (attachment.LastTable != null)
                 new Part_2020 { Untyped = XElement.Parse(Resources.LastTableDescription) }.DrawLastTable(cr, attachment.LastTable);
@@ -60,6 +69,26 @@
             else
                 adapter.CreateXps(true);
             PagesCount = adapter.PagesCount;
+        }
+
+        /// <summary>
+        /// Whether the form flag of the part is set. Letter case and surrounding whitespace do not count;
+        /// a missing, empty or any other value leaves the part out.
+        /// </summary>
+        private bool IsPartChecked(string code)
+        {
+            string flag = (string)_form.Element(code);
+            return flag != null && SetFlagValues.Contains(flag.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Whether the first code of an attachment part is the given one, whatever its letter case and
+        /// surrounding whitespace. A part without a code belongs to none.
+        /// </summary>
+        private static bool HasPartCode(IEnumerable<string> codesOfPart, string code)
+        {
+            string firstCode = codesOfPart.FirstOrDefault() ?? string.Empty;
+            return firstCode.Trim().ToUpperInvariant() == code;
         }
     }
 
